The score popup looks jerky. Its fade is applied in ten fixed jumps on one timer, while an external tween moves and scales it on a separate clock. The two drift apart, so each step ends with a hard "correction" that snaps position and scale into place. I want the whole flight to play as one smooth motion: position, scale and transparency should change together every frame and land exactly on their targets with no snap. The path, durations, colours, final positions and the moment the score is added must all stay as they are.

Today `Move` splits one animation across two timing systems. It starts an iTween `MoveTo` and an iTween `ScaleTo`, each lasting `time`, which is 0.5 s for the first step. Alongside them it runs its own loop of ten `WaitForSeconds(time/10)` waits that raise the alpha of `text` and `child` by 0.05 per pass. When that loop ends, a block marked "correction" forces `tr.position = pos` and `tr.localScale = scale`. The second step for popups that did not start at the score text works the same way: a 1 s `MoveTo` with easeOutCirc, a ten-pass loop that lowers alpha by 0.05, and a final `tr.position = pos3`.

The correction block exists because nothing keeps the two clocks together. `WaitForSeconds` always overshoots to the next frame, so ten of them add up to a little more than `time`. The tween keeps its own schedule. When the loop ends, the tween may already be done or may still be a frame short, and the forced assignment is what hides the gap. The alpha also changes in visible steps, 0.55, 0.60 and so on, one every 50 ms in the first step and every 100 ms in the second, while the motion is continuous. The second `MoveTo` is probably added while iTween still considers the first one to be finishing, which leaves the handover to iTween's conflict handling rather than to this class. None of this changes where the popup ends up. It only makes the flight look uneven and end with a small jump.

I want a single frame-driven clock for each step. A small coroutine, `Fly`, takes start and end values for position, scale and alpha, a duration, and a choice of easing. Each frame it computes `t = elapsed / duration`, eases `t` for position and scale, and uses `t` directly for alpha. It then yields a frame and adds `Time.deltaTime`. After the loop it assigns the exact end values once. The step therefore lands precisely on `toPos`, `toScale` and `toAlpha` because of how the loop is built, and the correction block becomes part of the helper instead of a patch applied after it.

The present code suggests two other options, and I reject both. Keeping iTween and making the fade smoother, for example with an iTween value tween on alpha, would still leave two independent tweens plus the coroutine's own wait with no shared clock. I would still need the snap. Keeping the ten-step loop and only shortening the waits would not stop `WaitForSeconds` from quantising to frames either. Driving everything from one elapsed value is the only way to keep position, scale and alpha on the same curve, and it also means the file no longer calls iTween. The rest of the program probably still uses iTween elsewhere, so nothing else changes because of that.

To keep the look of the current flight, the helper copies the easing curves iTween applied. The first step uses easeInSine, which is `1 - cos(t·π/2)`. The second uses easeOutCirc, which is `sqrt(1 - (t-1)²)`. Both map 0 to 0 and 1 to 1, so `Vector3.Lerp` stays within the endpoints and no clamping is needed. Alpha stays linear in time, as the old loop was. The loop changed alpha by the same amount per equal slice of time, and I keep that behaviour while removing the steps.

Here is the first step for a positive amount of 40 that was not created from the score text. Under the present code, at about 0.25 s the alpha has passed through five or six discrete values and sits near 0.75–0.80, the tween has placed the popup about 29% of the way to `pos2`, and after the loop the position is snapped to `pos2`. Under the new code, at elapsed 0.25 s, `t` is 0.5, the alpha is exactly 0.75, and position and scale are `1 - cos(π/4)`, which is about 0.293 of the way from the start towards `pos2` and towards 0.85 scale. The last frame writes `pos2`, 0.85 and alpha 1.0 exactly. In the second step at 0.5 s, `t` is 0.5, the position is `sqrt(0.75)`, about 0.866 of the way from `pos2` to `pos3`, and the alpha is 0.75 on its way back to 0.5.

For a negative amount of -90 with `isFromScoreText` set, `Create` still places the popup on the score text and turns the child red. The first `Fly` moves it to `pos2` and brings the alpha to 1.0. There is no second step, matching today's behaviour. `SetAlpha` copies each text's current colour and changes only the alpha, so the red child stays red, as it does now when the loop reads `child.color` before changing `a`.

The target selection stays as it is. `pos` is `pos3` for positive popups from the score text and `pos2` for all others, and the second flight to `pos3` still runs only when `isFromScoreText` is false. The tail of `Move` stays unchanged as well. It adds `iAmount` to `GameManager.GetInstance.iScore`, restarts `ScoreCounter` and calls `Remove`, so the score still reaches the total only when the popup lands, roughly 0.5 s or 1.5 s after `Create`.

The durations and fixed values move into named constants: the two step times, the 0.5 faded alpha, the starting scale of 3 and the landing scale of 0.85. `Create` then uses the same starting-scale value that the first `Fly` interpolates from. Only `Create`'s scale line changes, and its comment stays true. The file header also needs a few more words to say that the flight is driven frame by frame.

The first frame needs attention. `Create` calls `StartCoroutine("Move")`, which runs synchronously until the first yield. The nested `Fly` applies `t = 0` straight away: start position, scale 3 and alpha 0.5. The popup therefore never appears for a frame at full opacity before the fade starts, which matches how the old code set alpha 0.5 before its first wait. Because `elapsed` is only advanced after the yield, the first visible frame is not pushed forward by the previous frame's `deltaTime`.

Paused time behaves as before. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and the flight holds in place, just as scaled `WaitForSeconds` and iTween's default scaled time do now. A duration of 0 would skip the loop and apply the end values directly. The constants are positive, but the helper handles that case anyway. If the popup is destroyed mid-flight, all its coroutines stop with it, including the nested one, exactly as `Move` stops today.

`Move` keeps its name because `Create` starts it by string. `Create`'s signature and `Remove` stay the same, so the code that instantiates `prefabTxtScore` and calls `Create(pos, amount, isLocal, isFromScoreText)` behaves as before. The new helpers are private. `EaseInSine` and `EaseOutCirc` are static and pure.

A test should pin down several things. At `t = 0` and `t = 1` each easing returns exactly 0 and 1, and at `t = 0.5` easeInSine gives about 0.293 and easeOutCirc gives about 0.866. After the first step the transform is exactly at `pos2` or `pos3` with scale 0.85 and alpha 1. After the second step it is exactly at `pos3` with alpha 0.5. The child of a negative popup keeps red RGB throughout. `iScore` rises by the amount only after the final step and not before.

Finally, the comment describing the second flight as a 1 s trip to `pos3` that fades back to 0.5 alpha stays accurate. I update the first step's comment so it no longer speaks of ten tenths, because the alpha now rises continuously from 0.5 to 1.0 across the step.

@@ -1,6 +1,7 @@
 /*
  * Animates one floating score popup: Create sets its text, colour and start point, and the Move
- * coroutine flies it toward the score text. When the flight ends, the popup adds its amount to
+ * coroutine flies it toward the score text, driving position, scale and alpha together frame by
+ * frame from one clock so every step lands exactly. When the flight ends, the popup adds its amount to
  * GameManager.iScore, restarts the score counter and destroys itself, so a score reaches the total
  * only when its popup finishes.
  */
@@ -12,6 +13,16 @@
 {
     Transform tr;
     int iAmount;
+
+    // Durations of the two flight steps, in seconds.
+    const float FIRST_STEP_TIME = 0.5f;
+    const float SECOND_STEP_TIME = 1f;
+
+    // Alpha the popup starts with and fades back to; it is fully opaque when the first step lands.
+    const float FADED_ALPHA = 0.5f;
+
+    static readonly Vector3 START_SCALE = new Vector3(3, 3, 1);
+    static readonly Vector3 LANDING_SCALE = new Vector3(0.85f, 0.85f, 1);
 
     bool isFromScoreText;
 
@@ -84,64 +95,28 @@
 
         tr.SetSiblingIndex(500);
         // The popup starts three times larger and shrinks to 0.85 during the first step.
-        tr.localScale = new Vector3(3, 3, 1);
+        tr.localScale = START_SCALE;
 
         StartCoroutine("Move");
     }
 
     IEnumerator Move()
     {
-        float time = 0.5f;
-        Vector3 scale = new Vector3(0.85f, 0.85f, 1);
         // Positive popups from the score text fly straight to pos3, and all others go to pos2
         // first.
         Vector3 pos = (isFromScoreText && iAmount > 0) ? pos3 : pos2;
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "islocal", false, "easetype", iTween.EaseType.easeInSine, "time", time));
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", scale, "time", time, "easeType", iTween.EaseType.easeInSine));
+        // First step: position and scale ease in (sine) toward pos and 0.85 while alpha rises
+        // evenly from 0.5 to 1.0, all from the same clock, so the popup lands exactly on pos.
+        yield return StartCoroutine(Fly(tr.position, pos, tr.localScale, LANDING_SCALE,
+            FADED_ALPHA, 1f, FIRST_STEP_TIME, false));
 
-        Color clr1 = text.color;
-        Color clr2 = child.color;
-        // Alpha starts at 0.5 and rises 0.05 every tenth of the step, reaching 1.0 after ten
-        // steps.
-        clr1.a=0.5f;
-        clr2.a=0.5f;
-        text.color = clr1;
-        child.color = clr2;
-
-        for(int i=0;i<10;i++){
-            clr1.a+=0.05f;
-            clr2.a+=0.05f;
-            text.color = clr1;
-            child.color = clr2;
-            yield return new WaitForSeconds(time/10);
-        }
-
-        //correction 
-        tr.position = pos;
-        tr.localScale = scale;
-
-        // Popups that started at the given position take a second 1 s flight to pos3 and fade back
-        // to 0.5 alpha.
+        // Popups that started at the given position take a second 1 s flight to pos3, easing
+        // out (circular), and fade back to 0.5 alpha.
         if (!isFromScoreText)
         {
-            time = 1f;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos3, "islocal", false, "easetype", iTween.EaseType.easeOutCirc, "time", time));
-
-            clr1 = text.color;
-            clr2 = child.color;
-            text.color = clr1;
-            child.color = clr2;
-
-            for(int i=0;i<10;i++){
-                clr1.a-=0.05f;
-                clr2.a-=0.05f;
-
-                text.color = clr1;
-                child.color = clr2;
-                yield return new WaitForSeconds(time/10);
-            }
-            tr.position = pos3;
+            yield return StartCoroutine(Fly(pos, pos3, LANDING_SCALE, LANDING_SCALE,
+                1f, FADED_ALPHA, SECOND_STEP_TIME, true));
         }
 
         GameManager.GetInstance.iScore += iAmount;
@@ -163,4 +138,49 @@
         AnimScore.animScore.gameObject.SetActive(true);
         Destroy(this.gameObject);
     }
+
+    // Drives one step of the flight frame by frame. Position and scale follow the step's easing
+    // curve and alpha changes evenly with time. The end values are applied exactly, so the step
+    // always finishes on toPos, toScale and toAlpha.
+    IEnumerator Fly(Vector3 fromPos, Vector3 toPos, Vector3 fromScale, Vector3 toScale,
+        float fromAlpha, float toAlpha, float duration, bool easeOut)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            float eased = easeOut ? EaseOutCirc(t) : EaseInSine(t);
+            tr.position = Vector3.Lerp(fromPos, toPos, eased);
+            tr.localScale = Vector3.Lerp(fromScale, toScale, eased);
+            SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        tr.position = toPos;
+        tr.localScale = toScale;
+        SetAlpha(toAlpha);
+    }
+
+    // Sets the alpha of both texts and keeps their colours, so a red child stays red.
+    void SetAlpha(float alpha)
+    {
+        Color clr1 = text.color;
+        Color clr2 = child.color;
+        clr1.a = alpha;
+        clr2.a = alpha;
+        text.color = clr1;
+        child.color = clr2;
+    }
+
+    static float EaseInSine(float t)
+    {
+        return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+    }
+
+    static float EaseOutCirc(float t)
+    {
+        t = t - 1f;
+        return Mathf.Sqrt(1f - t * t);
+    }
 }
